The configuration tests spell out the same setup again and again. The region, the "not a web host" flag and the two null secret ids are repeated at every DEV load. The two secrets are built with identical GUID-naming and JSON-serialising code that differs only in prefix, key and value. The switch to PROD with a finally block that restores DEV is written out inline. This makes a new secrets or section-group case costly to add and easy to get subtly wrong. The tests should read as the cases they check, and load exactly what they load today.

Every test here drives the loader's `InitialConfiguration` overloads directly. Each call site repeats the same arguments. `LoadDev` passes `"coreSettings", false, RegionEndpoint.USEast1, null, null`. `DevRefusesAKeyInTwoSections` passes the same thing with `"duplicateSettings"` as the group name. The web test and the secrets test pass `RegionEndpoint.USEast1` again, and the secrets client is built with it a fifth time. Only the group name differs between the two DEV loads, and the region is the same everywhere. The repetition hides which argument a test actually cares about.

The secrets test is the densest part. It declares two ids on one line, each a prefix joined to `Guid.NewGuid()`. It then makes two long `CreateSecretAsync(...).Wait()` calls whose request bodies are identical except for the name, the dictionary key and the value. Whoever adds a third secret, or a case where a key appears in both secrets, has to copy one of those lines and edit three things inside it. Missing one gives a test that creates the wrong secret without complaint.

The environment switch also sits inline. The test assigns `_environmentName = "PROD"`, opens a try, and restores `"DEV"` in a finally. The restore matters because later loads in other tests must read App.config again. That includes `LoadDev`, which other test classes call, such as the routing and text tests. A second test that wanted to load as another environment would have to repeat that exact shape. Forgetting the finally would leave every later test reading secrets.

My plan is to pull each repeated shape into a small static helper next to the tests that use it. A private static readonly `Region` holds `RegionEndpoint.USEast1`, and every load and the client use it. `LoadGroup(string groupName)` makes the DEV exe load of a named section group. `LoadDev` becomes a call to `LoadGroup("coreSettings")`, and the duplicate test's lambda becomes `() => LoadGroup("duplicateSettings")`.

`CreateSecret(client, prefix, key, value)` builds the GUID name, stores a one-entry JSON object under it, waits, and returns the name. `RunAsEnvironment(name, action)` sets the environment, runs the action, and puts `"DEV"` back in a finally. The comment explaining the GUIDs moves into `CreateSecret`, since that is where the naming now happens. The comment about restoring DEV moves onto `RunAsEnvironment`.

I keep `LoadDev` internal, static and parameterless, because the routing and text test classes call `ConfigurationTests.LoadDev()` and must keep getting the coreSettings load. `LoadGroup` stays private. Nothing outside this class needs to load an arbitrary group, and exposing it would widen what the other test classes can depend on.

The helpers are static on purpose, and this matters because two tests run their bodies inside `AspNetHost.Site(true).Run`. The comments say that lambda runs in the hosted site's app domain. Today the lambdas use only locals and what are probably static members of the loader. An instance helper would make the lambda capture `this`, which may not cross the app-domain boundary.

A static helper keeps the closure the same kind it is today. The nested lambda passed to `RunAsEnvironment` is created inside the site's domain, so it never crosses. The static `Region` field is initialised on first use in whichever domain reads it, so both domains see `USEast1`.

Making `RunAsEnvironment` static assumes `_environmentName` is a static field. That is probably so: the static `InitialConfiguration` overloads decide between App.config and secrets, so they must be able to read it without an instance. I still check that the helper compiles against it. If the field were instance-level, the assignment inside the lambda today would already be capturing `this`, and the app-domain concern above would apply to the present code too.

I considered a single helper that also wraps `AspNetHost.Site(true).Run`. It would cover only two call sites, and the doc comment on the secrets test explains why that test in particular runs in the site's domain, so I leave those calls visible. I also considered folding `CreateSecret` and `RunAsEnvironment` into one "load from these secrets" helper. That would hide the PROD switch from the test that exists to check it, and it would make a test of a load failure under PROD awkward to write.

Behaviour must not move. Take the duplicate case. Today the lambda calls `InitialConfiguration("duplicateSettings", false, RegionEndpoint.USEast1, null, null)` and the assertion expects a `ConfigurationErrorsException` whose message contains `VATRate`. Afterwards, `LoadGroup("duplicateSettings")` makes the identical call. The exception propagates out of the helper unchanged, and `Assert.Throws` sees the same type and message.

For the general secret, the present code builds the name `"core-tests/general/" + Guid.NewGuid()` and the body `{"VATRate":"10"}`. `CreateSecret(client, "core-tests/general/", "VATRate", "10")` builds the same name shape, stores the same body, and hands the name back for `InitialConfiguration(false, Region, generalId, secretId)`. The assertions still expect `"10"` and `"SECRET01"`.

Failure ordering stays as well. If an assertion inside the PROD action throws, the finally in `RunAsEnvironment` restores `"DEV"` before the exception leaves the site's lambda, just as the inline finally does now. If `CreateSecret` throws, that happens before the environment is touched, as before.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value. Should a later test need a key present in both secrets, it becomes two `CreateSecret` calls and one `RunAsEnvironment` block, and that test should pin down that the secret one wins.

@@ -23,13 +23,55 @@
     public class ConfigurationTests : ConfigurationManager
     {
         /// <summary>
+        /// The region that every load and the Secrets Manager client use.
+        /// </summary>
+        private static readonly RegionEndpoint Region = RegionEndpoint.USEast1;
+
+        /// <summary>
+        /// Loads the named section group of the test App.config, as a DEV exe does.
+        /// </summary>
+        private static void LoadGroup(string groupName)
+        {
+            // false says this is not a web host, and no secret ids are passed.
+            InitialConfiguration(groupName, false, Region, null, null);
+        }
+
+        /// <summary>
         /// Loads the test App.config's coreSettings group, as a DEV exe does.
         /// </summary>
         internal static void LoadDev()
         {
-            // The first argument names the section group to read from the test App.config; false
-            // says this is not a web host, and no secret ids are passed.
-            InitialConfiguration("coreSettings", false, RegionEndpoint.USEast1, null, null);
+            LoadGroup("coreSettings");
+        }
+
+        /// <summary>
+        /// Creates a secret named by the prefix followed by a new GUID, holding a JSON object of
+        /// the one key and value, and returns the secret's name.
+        /// </summary>
+        private static string CreateSecret(AmazonSecretsManagerClient client, string prefix, string key, string value)
+        {
+            // A new GUID in the name keeps a rerun against the same server from clashing with
+            // secrets that an earlier run left behind.
+            string name = prefix + Guid.NewGuid();
+            client.CreateSecretAsync(new CreateSecretRequest { Name = name, SecretString = JsonConvert.SerializeObject(new Dictionary<string, string> { { key, value } }) }).Wait();
+            return name;
+        }
+
+        /// <summary>
+        /// Runs the action under the given environment name and puts DEV back afterwards, even
+        /// when the action throws, so later loads read App.config again.
+        /// </summary>
+        private static void RunAsEnvironment(string environmentName, Action action)
+        {
+            _environmentName = environmentName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _environmentName = "DEV";
+            }
         }
 
         [Fact]
@@ -50,7 +92,7 @@
             AspNetHost.Site(true).Run(() =>
             {
                 // This overload takes no group name; true makes it read the web.config settings.
-                InitialConfiguration(true, RegionEndpoint.USEast1, null, null);
+                InitialConfiguration(true, Region, null, null);
                 Assert.Equal("core-tests", GetAppSetting("S3BucketName"));
             });
         }
@@ -64,28 +106,19 @@
         {
             AspNetHost.Site(true).Run(() =>
             {
-                var client = new AmazonSecretsManagerClient(RegionEndpoint.USEast1);
-                // New GUIDs in the secret names keep a rerun against the same server from clashing
-                // with secrets that an earlier run left behind.
-                string generalId = "core-tests/general/" + Guid.NewGuid(), secretId = "core-tests/secret/" + Guid.NewGuid();
+                var client = new AmazonSecretsManagerClient(Region);
                 // Each secret holds a JSON object of keys and values: the general one gives
                 // VATRate and the secret one gives AppID.
-                client.CreateSecretAsync(new CreateSecretRequest { Name = generalId, SecretString = JsonConvert.SerializeObject(new Dictionary<string, string> { { "VATRate", "10" } }) }).Wait();
-                client.CreateSecretAsync(new CreateSecretRequest { Name = secretId, SecretString = JsonConvert.SerializeObject(new Dictionary<string, string> { { "AppID", "SECRET01" } }) }).Wait();
-                // Any environment other than DEV makes the load read the two secrets; the finally
-                // block puts DEV back so later loads read App.config again.
-                _environmentName = "PROD";
-                try
+                string generalId = CreateSecret(client, "core-tests/general/", "VATRate", "10");
+                string secretId = CreateSecret(client, "core-tests/secret/", "AppID", "SECRET01");
+                // Any environment other than DEV makes the load read the two secrets.
+                RunAsEnvironment("PROD", () =>
                 {
-                    InitialConfiguration(false, RegionEndpoint.USEast1, generalId, secretId);
+                    InitialConfiguration(false, Region, generalId, secretId);
                     // The secret's VATRate of 10 replaces the 7 that App.config holds.
                     Assert.Equal("10", GetAppSetting("VATRate"));
                     Assert.Equal("SECRET01", GetAppSetting("AppID"));
-                }
-                finally
-                {
-                    _environmentName = "DEV";
-                }
+                });
             });
         }
 
@@ -105,7 +138,7 @@
         {
             // The duplicateSettings group holds VATRate in two of its sections, and the error
             // message names that key.
-            var error = Assert.Throws<ConfigurationErrorsException>(() => InitialConfiguration("duplicateSettings", false, RegionEndpoint.USEast1, null, null));
+            var error = Assert.Throws<ConfigurationErrorsException>(() => LoadGroup("duplicateSettings"));
             Assert.Contains("VATRate", error.Message);
             // Loads the usual DEV group again after the refused load, so tests that run next start
             // from known settings.
